On the minimap, guardian arrows only point the right way while the guardian is loaded near the player. A guardian that is tracked only through received packets keeps whatever yaw it last had, and one that has never been loaded always points north. This makes the arrow misleading exactly when the map is most useful, for guardians far away. The arrow for an unloaded guardian should instead point the way it has been moving between packets. Small position jitter should not make the arrow spin, and loaded guardians should keep their exact facing.

Each marker has a `Heading` field, and `StylePins` uses it to rotate the pin with `Quaternion.Euler(0f, 0f, -marker.Heading)`. The only place that writes `Heading` is the `if (marker.LoadedTransform)` branch just above that rotation, which copies `eulerAngles.y` from the loaded instance. For a guardian that is only known from packets, `LoadedTransform` stays null on every refresh. Its `Heading` keeps its initial value of zero, so the green arrow points straight up on the map no matter where the creature is going. After an instance unloads, the arrow freezes at the last yaw it saw. It then drifts out of date while `Tick` keeps moving the pin to new positions.

The packet carries a position per guardian but no rotation. I do not want to add one, because the packet layout is shared with the sender. The information is still there, though. `Receive` already looks up the existing marker by ZDOID before it overwrites `marker.Position`. At that point the old and new positions are both at hand, and the direction between them on the ground plane is a reasonable stand-in for the facing.

I plan a small static helper that takes the marker and the incoming position. It computes `dx` and `dz` against `marker.Position` and sets `Heading` to `Mathf.Atan2(dx, dz) * Mathf.Rad2Deg`. That matches Unity's yaw convention, where a yaw of zero faces +z and 90 faces +x, so it plugs straight into the existing negated rotation. The helper runs only in the `else` branch after `TryGetValue`. A brand new marker has no previous position, so its heading stays zero until the next packet moves it. It also runs only when `marker.LoadedTransform` is false. A loaded instance still supplies its exact yaw in `StylePins`, and a direction derived from packets must not fight with it. The Unity null check on `LoadedTransform` also treats a destroyed transform as absent, so a guardian that unloaded between refreshes steers from packets straight away.

Packet positions of an idle creature wobble slightly. Turning the arrow on every tiny step would make it jump around randomly. I will add a `MinTurnDistance` of 0.5 and compare the squared horizontal distance against its square. Shorter steps keep the previous heading. The y component is ignored on purpose, because climbing or falling says nothing about where the creature faces. Non-finite positions never reach this code, since `Receive` already skips them before touching the marker.

Here are two examples. Say the previous packet put an unloaded guardian at (10, 0, 10) and the new one at (13, 2, 14). Today `Heading` stays 0 and the arrow points north. With the helper, dx is 3 and dz is 4, and the squared distance of 25 is well above 0.25. `Heading` becomes atan2(3, 4), about 36.87 degrees, so the arrow tilts north-east toward where the creature went. In a second packet the position moves from (10, 0, 10) to (10.2, 0, 10.1). The squared distance is 0.05, below 0.25, so the heading stays whatever it was.

I considered smoothing the heading over several packets or easing the pin rotation frame by frame. Both need extra state and timing, and a single step with a distance threshold already removes the worst of the jitter. Another option was to skip rotation for unloaded markers entirely. That would lose the one directional hint the map can give for far-off guardians.

`Atan2` returns values in -180 to 180, while `eulerAngles.y` is 0 to 360. `Quaternion.Euler` treats both the same, so a marker that switches between loaded and unloaded does not flip. While a guardian is loaded, `Receive` still updates `marker.Position` from packets, so when it unloads the first delta is measured from the last packet position. That still points roughly along its travel. Several comments describe `Heading` or the pins, and they need updating so they no longer imply that only a loaded instance sets the yaw: the header, the `Marker` summary and the comment above the rotation.

A test should pin down the following. Two packets for the same id, 5 units apart on x/z, set the heading to the atan2 result. A step under 0.5 units leaves it unchanged. The first packet for a new id leaves it at zero. A marker with a live `LoadedTransform` is not steered by packets.

@@ -3,7 +3,8 @@
  * Receive replaces the marker set with the packet's entries. Tick, called from each Update,
  * follows the current Minimap, looks up loaded instances at most every 0.2 seconds and keeps one
  * pin per visible guardian. StylePins, called each LateUpdate, turns those pins into rotated
- * copies of the player arrow. All markers are cleared when the local player or world changes or no
+ * copies of the player arrow. Guardians without a loaded instance point the way they moved
+ * between packets. All markers are cleared when the local player or world changes or no
  * packet arrives for 15 seconds.
  */
 using System;
@@ -38,7 +39,8 @@
     /// <summary>
     /// One tracked guardian: its last received owner, position, name and species, plus its loaded
     /// instance and pin when present. Heading keeps the last known yaw, so the arrow still points
-    /// somewhere after the instance unloads.
+    /// somewhere after the instance unloads. While no instance is loaded, Heading follows the
+    /// direction the guardian moved between two packets.
     /// </summary>
     private sealed class Marker
     {
@@ -64,6 +66,10 @@
     private static Image smallArrow;
     private static Image largeArrow;
     private const float ArrowScale = 0.65f;
+    /// <summary>
+    /// Shortest ground distance between two packet positions that turns an unloaded marker's arrow.
+    /// </summary>
+    private const float MinTurnDistance = 0.5f;
     private static float receivedAt;
     private static float nextRefresh;
     /// <summary>
@@ -123,6 +129,10 @@
           marker = new Marker();
           Markers.Add(id, marker);
         }
+        // An existing marker without a loaded instance turns towards where it moved. A loaded
+        // instance supplies its exact yaw in StylePins instead.
+        else if (!marker.LoadedTransform)
+          Steer(marker, position);
         marker.Owner = owner;
         marker.Position = position;
         marker.Name = raw;
@@ -145,6 +155,20 @@
     {
       if (map && Markers[id].Pin != null) map.RemovePin(Markers[id].Pin);
       Markers.Remove(id);
+    }
+
+    /// <summary>
+    /// Points the marker along its movement from the stored position to the new one. Height is
+    /// ignored, and steps shorter than MinTurnDistance keep the old heading, so small position
+    /// jitter does not spin the arrow.
+    /// </summary>
+    private static void Steer(Marker marker, Vector3 position)
+    {
+      float dx = position.x - marker.Position.x;
+      float dz = position.z - marker.Position.z;
+      if (dx * dx + dz * dz < MinTurnDistance * MinTurnDistance) return;
+      // Same convention as eulerAngles.y: 0 faces +z, 90 faces +x.
+      marker.Heading = Mathf.Atan2(dx, dz) * Mathf.Rad2Deg;
     }
 
     internal static void Tick()
@@ -266,8 +290,8 @@
             RectTransform.Axis.Vertical, size.y);
         if (marker.LoadedTransform)
           marker.Heading = marker.LoadedTransform.eulerAngles.y;
-        // The yaw is negated so the arrow turns on the map the same way the creature turns in the
-        // world.
+        // Without a loaded instance, Heading holds the movement direction set in Receive. The yaw
+        // is negated so the arrow turns on the map the same way the creature turns in the world.
         pin.m_uiElement.localRotation = Quaternion.Euler(0f, 0f, -marker.Heading);
       }
     }
